When an enemy explodes on a smasher, every broken-off part gets exactly the same push, and if no direction object is assigned that push is zero. What was hit, and on which side, makes no difference, so the body slides off as one clump or simply drops.

Designers should be able to have parts also fly away from the place where the smasher was touched, with a tunable strength, an optional fade over distance and an optional upward tilt. This should cover both shattered parts and those that come off whole after the delay. Enemies already set up must explode as they do now.

The explosion has two stages, and both build their push the same way. Explode, and later Explode2, start from a zero vector, and if Direction is set they take the unit vector from this object toward it and multiply by DirectionalForce. That single vector then goes to every rigidbody in the stage. In the first stage the part's first rigidbody gets half of it as an impulse and each shattered piece gets all of it in the configured ForceMode. In the second stage every rigidbody on each whole piece gets all of it.

So the push carries no information about the piece it acts on. A hand and a foot on opposite sides of the body receive the same vector. With Direction unset the vector is zero, and the AddForce calls contribute nothing. Any spread then has to come from the ExplosionForce handed to the BodyMeshCutter, and how that is applied is outside this class and would have to be checked there.

The missing information is available at the moment of contact. OnTriggerEnter and OnTriggerStay both receive the smasher's collider, use it for the layer check and then call Explode without it. Passing the collider along is enough to know where the hit was. Explode is private, so giving it a parameter affects only those two handlers.

I want a second component that differs per rigidbody, added to the shared one instead of replacing it. Direction still matters: a designer may want everything thrown toward the camera and also spread out. GetForceOn therefore takes the shared vector and a rigidbody, and returns the sum. Three public fields control the new component: ScatterForce for strength, ScatterRadius for the fade and ScatterUpwards for the tilt.

Rigidbody.AddExplosionForce is the obvious alternative, since it offers a radius and an upward modifier. I prefer a plain vector here because the first stage halves the force for its impulse and everything else uses the configurable ForceMode through AddForce. With one vector per body, both components go through the same calls and the same mode, and the direction can be read straight from the code. Its upward modifier also works by shifting the origin, which is harder to tune than a tilt of the direction.

For the contact I take the point on the collider's bounds closest to this object. A trigger callback gives no contact points, and bounds exist for every collider shape. The cost is accuracy: bounds are axis-aligned, so for a smasher rotated by 45 degrees the point is an approximation. For choosing the side from which parts fly away I think that is good enough. If this object is already inside the bounds, the closest point is its own position, and the parts scatter outward from the middle of the body, which is a sensible result for an enemy that is deep inside a smasher.

The second stage comes after a delay, and Update keeps moving this object to the body's position while bodyMeshCutter is set. A contact remembered as a world position would be left behind by a body that is thrown away. I store it as an offset from this object, scatterOffset, so the origin travels with the body and both stages behave as one explosion. The offset is taken after the two early returns, so contacts that do nothing leave it alone, and before Kill, so whatever Kill does to the body cannot shift it.

Here is a concrete case. This object is at (0, 1, 0), Direction is unset, and the nearest point of the smasher's bounds is (-0.5, 1, 0). One shattered piece has its centre of mass at (0.5, 1, 0) and another at (-0.5, 2, 0). Today both receive (0, 0, 0). With ScatterForce 10, ScatterRadius 2 and no tilt, the offset is (-0.5, 0, 0) and both pieces are one unit from the origin, so the strength is 10 times one half. The first gets (5, 0, 0) and the second (0, 5, 0). If Direction is placed at (0, 1, 4) with DirectionalForce 3, today both get (0, 0, 3), and with the scatter they get (5, 0, 3) and (0, 5, 3).

The delayed stage shows why the offset matters. Suppose the body has moved to (2, 1, 0) by then and a whole part has its centre of mass at (2.5, 1, 0). The origin has moved to (1.5, 1, 0), the distance is again one, and the part gets (5, 0, 0). With a fixed world point it would be three units away, beyond the radius of 2, and would get nothing from the scatter at all.

Existing setups must not change. All three new fields default to zero, and a zero ScatterForce makes GetForceOn return the shared vector untouched, so each AddForce call receives the value it receives today. Serialized enemies that have no stored value for these fields pick up that default. The order of calls also stays: Kill, the ExplosionForce override, the impulse, the removal, then the push on each piece.

A few edges need a defined answer. The fade is linear and clamped, so a body at or beyond ScatterRadius gets no scatter instead of being pulled back by a negative strength. A radius of zero or less switches the fade off, which avoids a division by zero and gives designers a simple constant push. A body exactly at the origin has no direction; normalizing a zero vector yields zero in Unity, so it gets only the upward tilt, or nothing when the tilt is zero too. With ScatterUpwards at 1, a sideways push of strength 5 becomes roughly (3.54, 3.54, 0): the tilted direction is normalized again, so tilting does not make the push stronger.

I measure from worldCenterOfMass and not from the transform. Pieces cut from one mesh probably keep the pivot of the part they came from, in which case their transforms coincide and they would all fly the same way. One thing still has to be checked in the engine: that the centre of mass of a freshly shattered piece is already meaningful in the same call, which depends on how the cutter sets up its colliders.

Since both stages need the shared vector, and it is written out twice today, I move it into GetDirectionalForce. Adding a per-body calculation on top of two copies would make it easy for the stages to drift apart. Each stage still computes it once before its loop, from this object's position at that time, so the later stage keeps aiming from where the body has moved to. The comments that say whole parts are pushed along the directional force, and that pieces get the full force, have to describe the per-body force instead.

A play mode test should pin down two things first: with ScatterForce at zero, the pieces get exactly the directional push, or none without Direction; and with it set, two pieces on opposite sides of the contact separate, each away from it. Beyond that I would cover a piece outside the radius, a radius of zero, and a delayed part after the body has moved, since that last one would catch the offset being replaced by a world position.

@@ -5,6 +5,8 @@
 ///     Allows enemy to explode after touching an object on the Smashers layer
 ///     Work directly on meshesCutter of the enemy, therefore trying to do this with enemies that don't have meshCutter on
 ///     themselves will yield no result
+///     Parts are pushed along the shared directional force and, when ScatterForce is set, also away from the place
+///     where the smasher was touched
 /// </summary>
 public class EnemyExploder : MonoBehaviour, ISpawnListener
 {
@@ -13,6 +15,24 @@
     public float ExplosionForceOverride = 1f;
     public ForceMode ForceMode = ForceMode.Acceleration;
 
+    /// <summary>
+    ///     Strength of the push that drives each part away from the touched smasher. It is added to the directional
+    ///     force. Zero leaves the directional force alone.
+    /// </summary>
+    public float ScatterForce;
+
+    /// <summary>
+    ///     Distance from the contact at which the scatter push has faded to nothing. The fade is linear.
+    ///     Zero or less means the push does not fade.
+    /// </summary>
+    public float ScatterRadius;
+
+    /// <summary>
+    ///     How much the scatter push is tilted upwards. Zero pushes straight away from the contact, one raises a
+    ///     horizontal push by 45 degrees.
+    /// </summary>
+    public float ScatterUpwards;
+
     public float delay = 0.2f;
 
     public List<BodyMeshCutter.BodyPart> BodyParts = new List<BodyMeshCutter.BodyPart>();
@@ -25,6 +45,10 @@
     private bool eploded;
     private GameObject enemy;
 
+    // Contact with the smasher, relative to this object, so that it moves along with the body
+    // between the two stages of the explosion.
+    private Vector3 scatterOffset;
+
     private void Awake()
     {
     }
@@ -32,7 +56,8 @@
     // Update is called once per frame
     private void Update()
     {
-        // After Init the exploder follows the body. Until then it polls every frame for the body
+        // After Init the exploder follows the body, which also carries the scatter origin from the
+        // first stage to the second. Before Init it polls every frame for the body
         // parts to exist.
         if (bodyMeshCutter != null)
             gameObject.transform.position = bodyMeshCutter.gameObject.transform.position;
@@ -86,58 +111,84 @@
         this.enemy = enemy;
     }
 
+    /// <summary>
+    ///     Unit vector from this object toward Direction, scaled by DirectionalForce. It is zero when Direction is
+    ///     unset.
+    /// </summary>
+    private Vector3 GetDirectionalForce()
+    {
+        if (Direction == null) return Vector3.zero;
+        var directionalForce = Direction.gameObject.transform.position - gameObject.transform.position;
+        directionalForce.Normalize();
+        return directionalForce * DirectionalForce;
+    }
+
+    /// <summary>
+    ///     Total force for one rigidbody: the directional force shared by all parts plus the scatter push, which
+    ///     depends on where the rigidbody is relative to the contact with the smasher.
+    /// </summary>
+    private Vector3 GetForceOn(Rigidbody target, Vector3 directionalForce)
+    {
+        if (ScatterForce == 0f) return directionalForce;
+
+        // Pieces of one part may share its pivot, so the centre of mass is used to tell them apart.
+        var away = target.worldCenterOfMass - (gameObject.transform.position + scatterOffset);
+        var strength = ScatterForce;
+        if (ScatterRadius > 0f)
+            strength *= Mathf.Clamp01(1f - away.magnitude / ScatterRadius);
+
+        // A rigidbody exactly at the origin has no direction of its own and only gets the tilt.
+        var direction = away.normalized + Vector3.up * ScatterUpwards;
+        return directionalForce + direction.normalized * strength;
+    }
+
     private void Explode2()
     {
-        var directionalForce = Vector3.zero;
-        if (Direction != null)
-        {
-            directionalForce = Direction.gameObject.transform.position - gameObject.transform.position;
-            directionalForce.Normalize();
-            directionalForce *= DirectionalForce;
-        }
+        var directionalForce = GetDirectionalForce();
 
         foreach (var bp in withoutShatter)
         {
-            // Parts in WithoutShatter come off whole. Every rigidbody on each resulting piece is
-            // pushed along the directional force.
+            // Parts in WithoutShatter come off whole. Every rigidbody on each resulting piece gets
+            // the directional force plus its own scatter push.
             var objects = bp.RemoveBodyPart(BodyPartMeshCutter.CutMode.None, true, true);
             foreach (var x in objects)
             {
                 var r = x.GetComponent<BodyPartMeshCutter>();
                 if (r != null)
                     foreach (var y in r.RigidBodies)
-                        y.AddForce(directionalForce, ForceMode);
+                        y.AddForce(GetForceOn(y, directionalForce), ForceMode);
             }
         }
 
         bodyMeshCutter = null;
     }
 
-    private void Explode()
+    private void Explode(Collider smasher)
     {
         // OnTriggerStay calls this every physics step, so the flag makes the explosion run once.
         // Before Init, evneTiaBody is null and contacts do nothing.
         if (eploded) return;
         if (evneTiaBody == null) return;
+        // Triggers report no contact points, so the nearest point of the smasher's bounds stands in.
+        // Inside the bounds that is this object's own position, and parts scatter from the middle.
+        var position = gameObject.transform.position;
+        scatterOffset = smasher.bounds.ClosestPoint(position) - position;
         evneTiaBody.Kill(null);
         bodyMeshCutter.ExplosionForce = ExplosionForceOverride;
-        var directionalForce = Vector3.zero;
-        if (Direction != null)
-        {
-            // Unit vector from this object toward Direction, scaled by DirectionalForce. It stays
-            // zero when Direction is unset.
-            directionalForce = Direction.gameObject.transform.position - gameObject.transform.position;
-            directionalForce.Normalize();
-            directionalForce *= DirectionalForce;
-        }
+        var directionalForce = GetDirectionalForce();
 
         foreach (var bp in bodyParts)
         {
-            // The part's first rigidbody gets half the force as an impulse. Each shattered piece
-            // then gets the full force in the configured mode.
-            bp.GetComponent<BodyPartMeshCutter>().RigidBodies[0].AddForce(directionalForce / 2f, ForceMode.Impulse);
+            // The part's first rigidbody gets half of its force as an impulse. Each shattered piece
+            // then gets the full force for its own position in the configured mode.
+            var first = bp.GetComponent<BodyPartMeshCutter>().RigidBodies[0];
+            first.AddForce(GetForceOn(first, directionalForce) / 2f, ForceMode.Impulse);
             var objects = bp.RemoveBodyPart(BodyPartMeshCutter.CutMode.Shatter);
-            foreach (var x in objects) x.GetComponent<Rigidbody>().AddForce(directionalForce, ForceMode);
+            foreach (var x in objects)
+            {
+                var piece = x.GetComponent<Rigidbody>();
+                piece.AddForce(GetForceOn(piece, directionalForce), ForceMode);
+            }
         }
 
         eploded = true;
@@ -146,7 +197,7 @@
     private void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.layer == LayerMask.NameToLayer("Smashers"))
-            Explode();
+            Explode(col);
     }
 
     /// <summary>
@@ -156,6 +207,6 @@
     private void OnTriggerStay(Collider col)
     {
         if (col.gameObject.layer == LayerMask.NameToLayer("Smashers"))
-            Explode();
+            Explode(col);
     }
 }
